CommonEcuList can only be detached as a whole: Detach takes no argument and works on every ECU in the list. Callers should also be able to call Detach with an ECU system and move out just the ECUs at that address, leaving the others attached. Plain Detach() must behave as before.

Detach() has no parameter, walks a snapshot of this list and sizes its result from Count, so it always covers the entire list. A caller who wants to hand over the ECUs of a single system has no direct way to do so. They have to pick out the matching entries, build a DefaultEcuList and remove each entry from the common list themselves, repeating work that Detach already does.

The only thing that ties the present body to the whole list is its source: the snapshot is taken from this, and the capacity comes from this list's Count. I move that body into a private method that receives the ECUs to detach. Detach() passes this, and the new overload passes the result of GetAllEcusWithAddress. Writing a second loop with its own address test would also work, but then two removal loops and two address comparisons could drift apart. Reusing the existing lookup means that the overload detaches exactly what the lookup returns for the same argument.

The snapshot has to stay. When the source is this, removing entries while enumerating the list directly would invalidate the enumerator. For the filtered source the extra copy is not needed, but it is small and keeps a single path. The capacity now follows the source, so it remains an upper bound on what can move.

Take a list of three ECUs where the first and third match the requested system. Today the only choice is Detach(), which snapshots all three and presizes the result to 3. With the overload, the source holds two ECUs, the result is presized to 2, and the second ECU stays behind. If nothing matches, the source is empty, the caller gets an empty DefaultEcuList and this list is untouched. A test should pin down both cases, including the order of the returned ECUs, and also check that Detach() on the same three still returns all of them.

@@ -166,15 +166,39 @@
 
 		public DefaultEcuList Detach()
 		{
+			return DetachEcus(this);
+		}
+
+    #region CSharpDoc
+
+    /// <summary>
+    /// Method that detaches only the ECUs with the specified address
+    /// as DefaultEcus. All other ECUs stay in this list.
+    /// </summary>
+    /// <returns>
+    /// A DefaultEcuList that contains the ecus that were detached.
+    /// </returns>
+    /// <param name="ecuSystem">
+    /// The ECU system interface ID.
+    /// </param>
+    #endregion
+
+		public DefaultEcuList Detach(Smapi.Ecus.EcuSystem ecuSystem)
+		{
+			return DetachEcus(GetAllEcusWithAddress(ecuSystem));
+		}
+
+		private DefaultEcuList DetachEcus(System.Collections.Generic.List<Smapi.ICCommonEcu> ecus)
+		{
 			Smapi.ICDefaultEcu defaultEcu;
 			System.Collections.Generic.List<Smapi.ICCommonEcu>.Enumerator enumerator;
 			DefaultEcuList defaultEcuList;
 
 			// The walk runs over a snapshot copy, so the Remove calls below do not invalidate the
 			// enumerator.
-			enumerator = new System.Collections.Generic.List<Smapi.ICCommonEcu>(this).GetEnumerator();
-			// The result is presized to the current count, the most items that can move.
-			defaultEcuList = new DefaultEcuList(Count);
+			enumerator = new System.Collections.Generic.List<Smapi.ICCommonEcu>(ecus).GetEnumerator();
+			// The result is presized to the count of the given ECUs, the most items that can move.
+			defaultEcuList = new DefaultEcuList(ecus.Count);
 
 			if(enumerator.MoveNext())
 			{
